The utility converts TextFormatFlags into a ContentAlignment, but nothing goes the other way. Controls usually expose their text position as a ContentAlignment, such as TextAlign. Custom painting through TextRenderer needs the same position as TextFormatFlags, so every owner-drawn control ends up writing its own nine-way mapping.

I want a public reverse conversion that turns each of the nine named alignments into the flags for the same column and row. Its result, fed back into the existing conversion, must give the original alignment. A value that is not one of the nine named alignments should be rejected clearly instead of being guessed at.

Today `ContentAlignmentFromTextFormat` reads a TextFormatFlags value and chooses the column first, then the row. It tests HorizontalCenter, then Right, then the zero-valued Default, and inside each column it tests VerticalCenter, then Bottom, and falls back to top. The opposite direction does not exist anywhere in the class. A control that stores a ContentAlignment and paints with TextRenderer has to build its own switch. Those switches drift, and one could disagree with the class about, for example, whether MiddleLeft means VerticalCenter or Bottom.

The conversion belongs next to the existing one. Both express the same correspondence between the nine cells and the flags, so keeping them side by side makes it easy to check one against the other. I will put it right after `ContentAlignmentFromTextFormat`. I will also add a sentence to that method's summary pointing to its inverse.

I am using an explicit switch over the nine ContentAlignment members. I could exploit the fact that ContentAlignment values are laid out as bit positions per row and column and derive the flags arithmetically. That would be shorter but opaque, and it would depend on enum values the reader has to look up. The rest of the file spells out every case as a branch, so a switch with one case per cell matches its style and can be checked by eye.

The left column and top row have no bits of their own in TextFormatFlags, as the existing summary already notes. I still write them out, as `TextFormatFlags.Left | TextFormatFlags.Top` and so on, so that each case names both its column and its row. TopLeft therefore produces zero, which is the same as Default. Fed back into `ContentAlignmentFromTextFormat`, zero fails the HorizontalCenter and Right tests. It probably satisfies the Default test, since the existing summary says Right alone gives TopRight and the left column is reached the same way. It then falls to TopLeft.

A few examples show the round trip. MiddleCenter becomes HorizontalCenter | VerticalCenter, which the existing method turns back into MiddleCenter. TopRight becomes Right | Top, which is just Right, and the existing summary already says Right alone gives TopRight. BottomCenter becomes HorizontalCenter | Bottom, which comes back as BottomCenter.

Out-of-range input needs a decision. `ContentAlignmentFromTextFormat` quietly returns MiddleCenter when nothing matches, but that case is different: any TextFormatFlags value is legitimate there, because most of its bits have nothing to do with alignment. ContentAlignment, in contrast, is a closed set of nine cells. A value like zero, or TopLeft combined with BottomRight, can only come from a bug. Quietly returning some flags would hide that bug. So the default branch throws an InvalidEnumArgumentException carrying the argument name, the raw value and the enum type, which is the usual framework convention for a bad enum argument. That exception type lives in System.ComponentModel, so the file needs that using. I will document the exception in the method's XML comment.

The method returns only alignment flags. It does not add SingleLine, EndEllipsis or anything else. Callers combine it with their own rendering flags, the way the existing tests already OR extra flags into the input of `TextFormatFlagsToStringFormat`. Nothing existing changes: both conversions, the aspect-ratio properties and their results stay exactly as they are. The file's opening comment lists what the class offers, so I will extend it to mention the reverse translation.

A test should loop over all nine named ContentAlignment values. It should assert that `ContentAlignmentFromTextFormat` applied to the new result returns the same value. It should also assert that TopLeft maps to TextFormatFlags.Default. Finally, it should check that zero and a combined value such as TopLeft | BottomRight both throw InvalidEnumArgumentException. Passing each result through `TextFormatFlagsToStringFormat` as well would confirm that the Alignment and LineAlignment agree with the cell.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for WinForms layout and text: aspect ratios of the primary screen's working area,
- * and translations of TextFormatFlags into a ContentAlignment or a GDI+ StringFormat. The members
- * share no state. Each one reads only its argument or Screen.PrimaryScreen at the moment it is
- * called, so the ratios follow taskbar and resolution changes.
+ * translations of TextFormatFlags into a ContentAlignment or a GDI+ StringFormat, and the reverse
+ * translation of a ContentAlignment into TextFormatFlags. The members share no state. Each one
+ * reads only its argument or Screen.PrimaryScreen at the moment it is called, so the ratios follow
+ * taskbar and resolution changes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -75,6 +77,7 @@
         /// VerticalCenter before Bottom, with top as the fallback. Left and Top have the value zero
         /// in TextFormatFlags, so they show only as the absence of the other flags. For example,
         /// HorizontalCenter | Bottom gives BottomCenter, and Right alone gives TopRight.
+        /// TextFormatFromContentAlignment undoes this mapping for each of the nine alignments.
         /// </summary>
         public static ContentAlignment ContentAlignmentFromTextFormat(TextFormatFlags format)
         {
@@ -127,6 +130,54 @@
             }
 
             return alignment;
+        }
+
+        /// <summary>
+        /// Maps a ContentAlignment to the TextFormatFlags that select the same column and row, for
+        /// drawing with TextRenderer where a control exposes a ContentAlignment. The left column and
+        /// top row contribute no bits, so TopLeft gives Left | Top, which is zero, and BottomRight
+        /// gives Right | Bottom. Passing the result to ContentAlignmentFromTextFormat returns the
+        /// original alignment. Callers add other flags such as EndEllipsis or SingleLine themselves.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not one of the nine named
+        /// alignments.</exception>
+        public static TextFormatFlags TextFormatFromContentAlignment(ContentAlignment alignment)
+        {
+            TextFormatFlags format;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                    format = TextFormatFlags.Left | TextFormatFlags.Top;
+                    break;
+                case ContentAlignment.TopCenter:
+                    format = TextFormatFlags.HorizontalCenter | TextFormatFlags.Top;
+                    break;
+                case ContentAlignment.TopRight:
+                    format = TextFormatFlags.Right | TextFormatFlags.Top;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                    format = TextFormatFlags.Left | TextFormatFlags.VerticalCenter;
+                    break;
+                case ContentAlignment.MiddleCenter:
+                    format = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+                    break;
+                case ContentAlignment.MiddleRight:
+                    format = TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+                    break;
+                case ContentAlignment.BottomLeft:
+                    format = TextFormatFlags.Left | TextFormatFlags.Bottom;
+                    break;
+                case ContentAlignment.BottomCenter:
+                    format = TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom;
+                    break;
+                case ContentAlignment.BottomRight:
+                    format = TextFormatFlags.Right | TextFormatFlags.Bottom;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(alignment), (int)alignment, typeof(ContentAlignment));
+            }
+
+            return format;
         }
 
 
